A stream object can name its filter, but it has no proper way to carry the parameters that filter needs. Flate data written with a PNG predictor, or CCITT fax data, comes out with a /Filter entry alone, so a reader decodes it with default parameters and gets wrong bytes. Let callers supply decode parameters next to the filter, and have them appear as /DecodeParms in the stream dictionary whichever way the object is saved. Parameters given without a filter should be left out. Objects that set no parameters must produce exactly the output they produce today.

The dictionary this class writes describes the payload's encoding with one entry only. Both save paths open with the object header, write /Filter when `filter` is not the empty string, and go straight on to /Type. That is enough for filters whose defaults fit the data, but PDF keeps the settings of a filter in a separate /DecodeParms entry, and nothing in these lines produces one.

The result is a file that looks well formed and decodes wrongly. Take object 7 with `filter` set to "/FlateDecode" and data compressed with a PNG predictor over rows of 5 one-byte columns. The present lines give "7 0 obj", "<<", "/Filter /FlateDecode" and then move to the type check. A reader assumes no predictor, inflates the data and hands back 6 bytes per row, the tag byte included, with the differences never undone. The bytes in the stream are fine; the description of them is incomplete.

A caller could force the entry in today, because the filter text is written as-is: a value holding the filter name, a line break and a /DecodeParms entry would land in the dictionary. I don't want to bless that. It makes the filter value useless to anyone who reads it back to learn which filter applies, and it hides a second key inside the first. A separate string property, `DecodeParms`, follows the convention the filter already has: the caller supplies finished PDF syntax, and the class places it after the key. Modelling predictor, columns and the rest as typed members would need a different set for each filter, plus a way to express arrays for filter chains. A raw value covers a dictionary, an array or an indirect reference alike.

With the same object and `DecodeParms` set to "<< /Predictor 12 /Columns 5 >>", the new lines give "/Filter /FlateDecode" followed by "/DecodeParms << /Predictor 12 /Columns 5 >>", and then the type check as before. The value goes in as an argument to `AppendFormat`, not as part of the format string, so whatever characters it holds are copied through untouched.

The two save paths carry the same filter block, and the new entry has to appear in both or the output would depend on how the object is saved. Adding a nested condition twice invites them to drift apart, so I move the filter block into one private method, `AppendFilterEntries`, and call it from each path at the point where the block stands now. The rest of the header building stays where it is; pulling that together too would be a larger cleanup than this need justifies.

Decode parameters mean nothing without a filter, so the method returns before writing either entry when `filter` is empty. An object with parameters but no filter therefore gets neither key, which is also convenient for a caller that sets both and later clears the filter. For the parameters I treat null like empty, since a bare key with no value would break the dictionary. I leave the comparison on `filter` as it is, against the empty string only, so a null filter still behaves as it does now.

Existing callers are unaffected. The new field starts out empty, and in that state the method appends the same /Filter line, or nothing, at the same position, so the header text does not change. The value is not checked or parsed; as with the filter, the caller is responsible for valid syntax, and the comment on the field says so. The summary at the top of the file lists the optional entries, so it has to mention the new one.

A test should save one object through each path and compare the header text. The cases worth pinning are a filter alone, giving today's text; a filter with parameters, giving /DecodeParms directly after /Filter and before /Type; and parameters with an empty filter, giving neither key. A null `DecodeParms` together with a filter should match the first case.

@@ -1,5 +1,5 @@
 /*
- * Serializes a stream object into PDF output: its bytes, an optional /Filter and /Type entry, and
+ * Serializes a stream object into PDF output: its bytes, optional /Filter, /DecodeParms and /Type entries, and
  * a /Length entry. Two save paths build the same text. One writes to a raw stream and is skipped
  * when this object was last saved to that same stream. The other goes through the document writer
  * and reports the object's byte size back to the document. In both paths the payload first passes
@@ -29,6 +29,12 @@
 		/// after "/Filter ", so it must carry its own PDF syntax, such as a leading slash.
 		/// </summary>
 		string filter = "";
+		/// <summary>
+		/// Parameters for the filter, written as-is after "/DecodeParms ", so the value must be
+		/// complete PDF syntax, such as "&lt;&lt; /Predictor 12 /Columns 5 &gt;&gt;". Null or empty
+		/// leaves the entry out, and so does an empty filter.
+		/// </summary>
+		string decodeParms = "";
 		string description = "";
 		/// <summary>
 		/// An empty value or "CloseLayer" suppresses the /Type entry; any other value is written
@@ -64,6 +70,30 @@
 			set { this.objectType = value; }
 		}
 
+		public string DecodeParms
+		{
+			get { return this.decodeParms; }
+			set { this.decodeParms = value; }
+		}
+
+		/// <summary>
+		/// Appends /Filter and, when parameters are set, /DecodeParms. Both save paths use this,
+		/// so they describe the payload in the same way.
+		/// </summary>
+		private void AppendFilterEntries(StringBuilder header)
+		{
+			// Decode parameters have no meaning without a filter.
+			if (filter == "")
+			{
+				return;
+			}
+			header.AppendFormat("/Filter {0}\n", (object)filter);
+			if (!string.IsNullOrEmpty(decodeParms))
+			{
+				header.AppendFormat("/DecodeParms {0}\n", (object)decodeParms);
+			}
+		}
+
 		internal override void pdf4net_symbol00003(Stream stream, ref int number)
 		{
 			// Returns early only when this object was already written to this same stream
@@ -84,10 +114,7 @@
 
 			StringBuilder header = new StringBuilder();
 			header.AppendFormat("{0} 0 obj\n<<\n", (object)objectID);
-			if (filter != "")
-			{
-				header.AppendFormat("/Filter {0}\n", (object)filter);
-			}
+			AppendFilterEntries(header);
 			if (objectType != "" && objectType != "CloseLayer")
 			{
 				header.AppendFormat("/Type {0}\n", (object)objectType);
@@ -131,10 +158,7 @@
 			StringBuilder header = new StringBuilder();
 			header.AppendFormat("{0} 0 obj\n<<\n", (object)base.objectID);
 
-			if (filter != "")
-			{
-				header.AppendFormat("/Filter {0}\n", (object)filter);
-			}
+			AppendFilterEntries(header);
 			if (objectType != "" && objectType != "CloseLayer")
 			{
 				header.AppendFormat("/Type {0}\n", (object)objectType);
